Marking every row of a factor as returned relies on each row's own item code and id, but _f_UP_MarjoeiAll does not insist on them. If a code cell cannot be read, the row is judged by the code of the row above it. If the id cannot be read, the row still goes through the toggle. A blank code stops the whole run with an exception, and _f_UP_Marjoei fails the same way on a single row. A row without a readable id or code should be left alone, and other rows should toggle exactly as today, so that return marks stay trustworthy.

The bulk toggle in _f_UP_MarjoeiAll reads several values per row, each in its own try/catch. The locals that hold them are declared once, before the loop starts, under a comment saying that the defaults are what a row gets when reading a cell fails. For _id, _marjoei and _vazn the catch assigns the default again, so the comment holds. For _codeKala the catch is empty, so it holds only on the first row. After that, a failed read keeps whatever code the previous row left behind.

That matters because _codeKala alone decides whether the row is toggled. Suppose row 0 has "116" in column 0 and row 1 has a null Value there. On row 1, the ToString call throws, the empty catch swallows it, and _codeKala is still "116". The test accepts 116, so row 1 is toggled under row 0's code. If row 0 had held "150", row 1 would be skipped instead. The outcome for an unreadable row therefore depends on its neighbour, which is clearly not intended.

The id has a related gap. When the data key cell cannot be parsed, _id becomes -1, but nothing looks at that value before the toggle. With an accepted code, the row proceeds with an id that stands for no row at all. What the database call does with -1 would have to be checked, but at best it does nothing, so the toggle should not be reached.

The third problem is an exception. Both methods pass the code to Convert.ToInt32 inside the condition. A null string converts to 0, but an empty or non-numeric string throws a FormatException. In the bulk method this breaks out of the loop partway, so earlier rows may already be toggled while later ones are not. In _f_UP_Marjoei it contradicts the method's own summary, which says that totals and Moein entries are rebuilt for every code.

I want one place that answers whether a code can carry the return mark, because the two conditions are the same test written out twice over different variables. A small method, _f_isMarjoeiCode, parses the string once with int.TryParse and returns false when that fails. Written positively, the list is 113, 114, 116, 121, 130 or anything above 200, which is what the negated chain of inequalities means today. So 113 and 201 are accepted, while 150 and 200 are refused, both before and after. Surrounding spaces are tolerated by both conversions, and a null code is refused either way.

For the stale value, I could simply fill in the empty catch. That would be enough for _codeKala, but the shape that allowed the mistake would remain. Declaring the per-row locals inside the loop body gives every row a fresh set, and the comment about defaults becomes true for all of them. I still assign an empty string in the catch, so that it reads like the other catches beside it. With the example above, row 1 now has an empty code, _f_isMarjoeiCode returns false, and the row is not toggled.

I considered a continue statement for unreadable rows, but the loop comment says that a row whose code does not match still triggers _f_setSumBedBes and _f_setDataTrans. Putting the id check into the same condition, as _id != -1 && _f_isMarjoeiCode(_codeKala), treats an unreadable row exactly like a row with an unlisted code. The refresh behaviour therefore needs no separate thought.

I am deliberately leaving the other fallbacks alone. An unreadable flag still counts as not marked, an unreadable weight is still 0, and the lookups for _jewCode and the serial keep their defaults. Those may be legitimate for rows that simply have no such value, and refusing them could stop toggles that work today. The id and the item code are different, because without them the method does not know which row it is changing or whether it may change it.

The grid key handler calls both methods without arguments, so nothing changes for it at the call site. What it can notice is that a blank or non-numeric code no longer raises an exception, and that an unreadable row in a bulk run keeps its mark. I also need to extend the summary of _f_UP_MarjoeiAll, since it would otherwise still promise the toggle for every row, and the comment beside the single-row condition should mention a blank code.

A test should pin the code rule at its boundaries: 113, 114, 116, 121, 130 and 201 accepted, with 112, 115, 150, 200, an empty string and "abc" refused. For the bulk method, the useful case is three rows with codes "116", null and "250" and valid ids, where the first and third are toggled and the second is not. A second case should give a row code "116" with an unparsable id and check that no toggle is made for it.

@@ -112,6 +112,18 @@
             }
         }
         /// <summary>
+        /// Tells whether a row with this item code can carry the return mark. The accepted codes
+        /// are 113, 114, 116, 121, 130 and everything above 200. A blank or non-numeric code is
+        /// never accepted.
+        /// </summary>
+        bool _f_isMarjoeiCode(string _code)
+        {
+            int _codeNo;
+            if (!int.TryParse(_code, out _codeNo)) return false;
+            return _codeNo == 113 || _codeNo == 114 || _codeNo == 116 ||
+                   _codeNo == 121 || _codeNo == 130 || _codeNo > 200;
+        }
+        /// <summary>
         /// Toggles the return mark of the selected row, but only when its item code is one of the
         /// listed values. For every code, it then recomputes totals and rebuilds the Moein entries.
         /// </summary>
@@ -155,10 +167,9 @@
             if (_isTrans)
             {
                 // The condition is true when the code is 113, 114, 116, 121 or 130, or greater
-                // than 200. For example, 116 and 250 pass, and 150 skips the toggle but still
-                // reaches the total and Moein steps.
-                if (!(Convert.ToInt32(_a_P_CurrentCodeKala) != 113 && Convert.ToInt32(_a_P_CurrentCodeKala) != 114 && Convert.ToInt32(_a_P_CurrentCodeKala) != 116 &&
-                    Convert.ToInt32(_a_P_CurrentCodeKala) != 121 && Convert.ToInt32(_a_P_CurrentCodeKala) != 130) || Convert.ToInt32(_a_P_CurrentCodeKala) > 200)
+                // than 200. For example, 116 and 250 pass, while 150 or a blank code skips the
+                // toggle but still reaches the total and Moein steps.
+                if (_f_isMarjoeiCode(_a_P_CurrentCodeKala))
                 {
                     // The flag is inverted. A row that is currently marked is sent 0 to
                     // _a_G_EditMarjoei and false to _a_G_EditJewMarjoei, and an unmarked row is
@@ -193,6 +204,7 @@
         /// <summary>
         /// Applies the same return-mark toggle as _f_UP_Marjoei to every row of _o_grid in turn,
         /// reading each row's values from the grid instead of from the current-row properties.
+        /// A row whose id or item code cannot be read keeps its present mark.
         /// </summary>
         void _f_UP_MarjoeiAll()
         {
@@ -224,15 +236,6 @@
 
             _o_FactorDb._a_p_NoeSanad = _a_P_NoeSanadTitle;
             if (_a_P_SerialTala.Trim() == "") _a_P_SerialTala = new _a_C_Factor_db()._a_G_getIDENTFact().ToString().Trim();
-            // The defaults chosen here are the values a row gets when reading a cell fails, for
-            // example _id = -1 and _serialCode = -1.
-            double _id = -1;
-            string _codeKala = "";
-            string _sharhKala = "";
-            double _vazn = 0;
-            bool _marjoei = false;
-            string _jewCode = "";
-            double _serialCode = -1;
 
             if (_isTrans)
             {
@@ -241,6 +244,17 @@
                 // outside the if.
                 for (int row = 0; row < _o_grid._a_p_RowCount; row++)
                 {
+                    // The defaults chosen here are the values a row gets when reading a cell fails,
+                    // for example _id = -1 and _serialCode = -1. They are set again for each row,
+                    // so no value is carried over from the row before.
+                    double _id = -1;
+                    string _codeKala = "";
+                    string _sharhKala = "";
+                    double _vazn = 0;
+                    bool _marjoei = false;
+                    string _jewCode = "";
+                    double _serialCode = -1;
+
                     // The row id comes from column 0 of _a_P_DataKey. The return flag is read from
                     // grid column 14, the item code from column 0 and the weight from column 5.
                     try { _id = Convert.ToDouble(_o_grid._a_P_DataKey.Rows[row][0].ToString().Trim()); }
@@ -255,13 +269,13 @@
                     try { _serialCode = new _a_C_Factor_db()._a_G_GetSerialCode(_id); }
                     catch { _serialCode = -1; }
                     try { _codeKala = _o_grid[0, row].Value.ToString().Trim(); }
-                    catch { }
+                    catch { _codeKala = ""; }
                     try { _vazn = Convert.ToDouble(_o_grid[5, row].Value.ToString().Trim()); }
                     catch { _vazn = 0; }
                     // This is the same code test as in _f_UP_Marjoei, applied to this row's column
-                    // 0 value.
-                    if (!(Convert.ToInt32(_codeKala) != 113 && Convert.ToInt32(_codeKala) != 114 && Convert.ToInt32(_codeKala) != 116 &&
-                    Convert.ToInt32(_codeKala) != 121 && Convert.ToInt32(_codeKala) != 130) || Convert.ToInt32(_codeKala) > 200)
+                    // 0 value. A row whose id could not be read is not toggled either, because -1
+                    // does not identify any row.
+                    if (_id != -1 && _f_isMarjoeiCode(_codeKala))
                     {
                         if (_marjoei)
                         {
